The bounding box of a slider handle is worked out twice, once for each handle, with identical arithmetic. Keep that geometry in one place so the two handles cannot drift apart in size or vertical position. Both existing methods must return the same rectangles as today.

GetValueHandleRect and GetValue2HandleRect both fetch the track rectangle, obtain a position, turn includeBorder into a border width and build a square from those. The only thing that differs is where pos comes from: GetValuePosition in one, GetValue2Position in the other. The comment on the second method already says it has the same geometry, but nothing enforces that. A change to the centering or the border handling made in one body and forgotten in the other would leave the two handles with different boxes.

I want the calculation to take the X position as an argument, so each public-facing method only says which position it uses. Having GetValue2HandleRect call GetValueHandleRect and then shift the result would also remove the copy, but it would compute the first handle's position for no reason and tie one handle to the other. The shared method can be private, because subclasses already have the two protected methods, whose signatures and includeBorder default stay as they are. StiMultiSlider derives from StiSlider, so that compatibility matters.

With a track size of 12, a border of 2, a position of 100 and a track at Y 20 with height 30, the first handle gives 14x14 at (93, 28) with the border and 12x12 at (94, 29) without. If the second position is 150, the present body gives 14x14 at (143, 28) with the border. Under the shared calculation the inputs and the integer divisions are identical, so all of these come out the same.

One small difference is that the position is now obtained before the track rectangle instead of after it. That should not matter, since both are probably plain layout queries. A test should pin both rectangles with and without the border, including an odd track size where the halves truncate, and check that equal values give equal rectangles for the two handles.

@@ -1199,8 +1199,16 @@
         /// </summary>
         protected Rectangle GetValueHandleRect(bool includeBorder = false)
         {
+            return this.GetHandleRect(this.GetValuePosition(), includeBorder);
+        }
+
+        /// <summary>
+        /// Geometry shared by both handles: the square described above, centered on the given X
+        /// position.
+        /// </summary>
+        private Rectangle GetHandleRect(int pos, bool includeBorder)
+        {
             Rectangle trackRect = this.GetTrackBarRect();
-            int pos = GetValuePosition();
             int border = includeBorder ? this.ScaledHandleBorderSize : 0;
 
             return new Rectangle(
@@ -1215,15 +1223,7 @@
         /// </summary>
         protected Rectangle GetValue2HandleRect(bool includeBorder = false)
         {
-            Rectangle trackRect = this.GetTrackBarRect();
-            int pos = GetValue2Position();
-            int border = includeBorder ? this.ScaledHandleBorderSize : 0;
-
-            return new Rectangle(
-                pos - (this.ScaledTrackSize + border) / 2,
-                trackRect.Y + (trackRect.Height - this.ScaledTrackSize - border) / 2,
-                this.ScaledTrackSize + border,
-                this.ScaledTrackSize + border);
+            return this.GetHandleRect(this.GetValue2Position(), includeBorder);
         }
 
         /// <summary>
